Every data method on the reporting provider accepts statistic groups, but the alarm, system downtime, voicemail and voicemail tag methods quietly ignore them. A report that combines these sources can therefore show figures narrowed to the chosen groups beside figures that are not, and calling code has no way to find out which is which. Callers should be able to ask, for the type of data a method returns, whether the statistic groups are passed on for it. A type that no data method returns should be refused, not answered with a guess. The data methods themselves must keep returning what they return today.

The provider is a thin forwarder. The call, state, agent, queue and system methods hand the statistic groups on, while the alarm, downtime and voicemail methods forward a narrower set of arguments. GetVoicemailTagData shows the pattern: it takes statisticGroups, then calls CustomReportingService.GetVoicemailTagData with only context, standardParameters and culture. The argument exists to satisfy the interface and has no effect there.

That is a reasonable design, but the knowledge lives only in comments. Code that builds a report passes the same groups everywhere and gets no sign that some of them were dropped. If a user selects one group and the report holds both queue and voicemail tag data, the queue method receives the selection and the voicemail tag method discards it. A page that wants to print a remark beside the second table has to hard-code its own idea of which sources ignore the groups, and that idea lives far from the methods that decide it.

I want the answer to sit in this class, because this is where the argument is forwarded or dropped. A fixed table maps each returned type to true or false, and a public static method, UsesStatisticGroups, reads it. I key the table on types rather than on method names as strings: typeof is checked by the compiler, so a renamed row type cannot leave a stale entry behind, and each of the nine data methods returns a different type. For list methods the key is the row type, since that is what a caller naturally has in mind; for the voicemail and system methods it is the returned object's type.

The comments suggest two other routes. One is to forward the groups everywhere, but the voicemail tag call takes no such argument, and honouring it would mean changing the queries and the results of existing reports. The other is to throw when groups are supplied to a method that ignores them, which would break callers that rightly pass them today because the interface demands it. Putting the question on IDataProvider would force every implementation to answer it. The report page creates the provider with new CustomReportingServiceProvider() and probably holds it as the interface, so a static method is reachable from there without a cast.

Take two inputs. For voicemail tags, a caller today passes a group selection, gets a List of vwCustomReportingVoicemailTag that the selection never influenced, and learns nothing about that. With the new method, UsesStatisticGroups(typeof(vwCustomReportingVoicemailTag)) gives false, so the caller can label the table, and the list itself is fetched by the same call as before. For queues, UsesStatisticGroups(typeof(vwCustomReportingQueue)) gives true, which matches the queue method passing its groups on.

An unknown type needs a definite outcome. Returning false for typeof(string) would read as a statement about a data source that does not exist, so the method throws an ArgumentException naming the type. A null type also fails, with the ArgumentNullException that the dictionary lookup raises by itself. The lookup is exact, so typeof(List<vwCustomReportingAlarm>) is refused as well, and the parameter's documentation says to pass the row type. Callers should use typeof and not GetType() on a fetched row, because the data layer could probably hand back a derived proxy type.

Some comments have to move with this. The class summary says the class holds no state, which needs qualifying once there is a static table; the table is never written after initialisation, so sharing one instance among callers stays safe. The alarm and downtime remarks should point to the new method, and the voicemail tag method, which has no remark at all, should state that it drops the groups. The table carries a reminder that it must follow the forwarding calls, since nothing enforces that automatically.

A test should pin all nine answers: true for the call, state, agent, queue and system types, false for the alarm, downtime, voicemail and voicemail tag types. It should also check that an unrelated type and a List of a known row type both raise ArgumentException. None of this needs a database context, because the method touches only the table.

@@ -3,8 +3,10 @@
  * to the static method of the same name on CustomReportingService, adding no logic of its own. The
  * call, state, agent, queue and system methods pass the entity context, standard parameters,
  * statistic groups and culture through unchanged, while the alarm, downtime and voicemail methods
- * forward a narrower set of arguments.
+ * forward a narrower set of arguments. UsesStatisticGroups tells callers which of the two applies
+ * to a given type of data.
  */
+using System;
 using System.Collections.Generic;
 using Galdevia.CCR.CustomReporting.BusinessLogic;
 using System.Globalization;
@@ -12,11 +14,25 @@
 namespace CCRCustomReportingService
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of callers and the results come
-    /// entirely from CustomReportingService.
+    /// Holds no state beyond a fixed lookup table, so one instance can serve any number of
+    /// callers. The report data comes entirely from CustomReportingService.
     /// </summary>
     public class CustomReportingServiceProvider : IDataProvider
     {
+        // One entry per data method, keyed by the type it returns (the row type for lists).
+        // The value must match whether that method forwards its statisticGroups argument.
+        private static readonly Dictionary<Type, bool> statisticGroupUse = new Dictionary<Type, bool>
+        {
+            { typeof(vwCustomReportingCall), true },
+            { typeof(vwCustomReportingState), true },
+            { typeof(vwCustomReportingAgent), true },
+            { typeof(vwCustomReportingQueue), true },
+            { typeof(vwCustomReportingAlarm), false },
+            { typeof(vwCustomReportingSystemDowntime), false },
+            { typeof(CustomReportingSystem), true },
+            { typeof(CustomReportingVoicemail), false },
+            { typeof(vwCustomReportingVoicemailTag), false }
+        };
     
         public List<vwCustomReportingCall> GetCallData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture)
         {
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// The statisticGroups argument is accepted only to match the interface and is not
-        /// forwarded; alarms are filtered by supervisorId instead.
+        /// forwarded; alarms are filtered by supervisorId instead. Callers can detect this
+        /// with <see cref="UsesStatisticGroups"/>.
         /// </summary>
         public System.Collections.Generic.List<vwCustomReportingAlarm> GetAlarmData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture, int supervisorId)
         {
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Downtime data depends only on the context, standard parameters and culture, so
-        /// statisticGroups is dropped here.
+        /// statisticGroups is dropped here. Callers can detect this with
+        /// <see cref="UsesStatisticGroups"/>.
         /// </summary>
         public System.Collections.Generic.List<vwCustomReportingSystemDowntime> GetSystemDowntimeData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture)
         {
@@ -70,10 +88,31 @@
             return CustomReportingService.GetVoicemailData(context, standardParameters, culture);
         }
 
+        /// <summary>
+        /// The statisticGroups argument is not forwarded. Callers can detect this with
+        /// <see cref="UsesStatisticGroups"/>.
+        /// </summary>
         public List<vwCustomReportingVoicemailTag> GetVoicemailTagData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture)
         {
             return CustomReportingService.GetVoicemailTagData(context, standardParameters, culture);
         }
 
+        /// <summary>
+        /// Tells whether the data method returning the given type forwards its statisticGroups
+        /// argument, so a report can mark data that the selected groups do not affect.
+        /// </summary>
+        /// <param name="resultType">The row type for methods that return a list, otherwise the
+        /// returned type itself.</param>
+        /// <exception cref="ArgumentException">No data method returns the given type.</exception>
+        public static bool UsesStatisticGroups(Type resultType)
+        {
+            bool used;
+            if (!statisticGroupUse.TryGetValue(resultType, out used))
+            {
+                throw new ArgumentException("No data method returns " + resultType + ".", "resultType");
+            }
+            return used;
+        }
+
     }
 }
